Paging and counting WarehouseInboundBatch records cannot be narrowed. Conditions set on the collection's Query never reach LoadPageBy, and GetRecordCount always counts every record, so a filtered list cannot be paged or show a correct total. Callers should be able to give the same conditions to page loads (with either way of ordering) and to the count, and to ask how many pages a given page size yields; a size of 0 or less should be rejected there. Existing calls must keep their results. The performance log entry for a count should carry the count's own statement, not that of the collection's Query.

Both LoadPageBy overloads build a new WarehouseInboundBatchQuery, set PageSize and PageNumber, add an order if there is one, push the forced database group and call Load. Nothing between the constructor and Load lets a caller add a condition. The comment in the first overload says so openly: filters set earlier through Query do not apply to the page. GetRecordCount has the same shape, since it creates its own _query, sets CountAll and runs it, so it can only ever report the whole table.

Take 120 records of which 45 meet some condition, and a page size of 20. Today a caller who sets that condition on Query and then asks LoadPageBy for page 3 gets the third page of all 120 records, so 20 records that may or may not match. GetRecordCount gives 120. With a filter passed in, page 3 holds the 5 matching records left after the first 40, the count is 45, and the page count is 45 / 20 = 2 plus one for the remainder, so 3.

The tempting fix is to page and count on the collection's own Query. I reject it because existing callers of LoadPageBy and GetRecordCount would silently get different results if conditions happen to sit on Query from earlier work. It would also leave page size, page number and order behind on a shared object, and CountAll too once a count has run on it.

Accepting a ready-made query from the caller has a similar trap. The count needs CountAll and no paging, while the page needs paging and an order. Someone who passes the same query again for page 2 would count with the paging of page 1 still on it, and would add the order a second time. Resetting all of that afterwards is fragile.

So I take the conditions as an Action over WarehouseInboundBatchQuery. Every page load and every count still builds a fresh query, and the action is run against it. The caller writes the conditions once and hands the same action to the page load, the count and the page count, and no state leaks from one into the next. It needs no new import, because Action comes from System. The collection also does not keep the action in a field, which is sensible for something that is loaded and passed around, since an action can capture anything.

The filter comes first in the parameter list of the page loads. If it followed the two integers, a call with a literal null in third place would have two candidate overloads. With the filter in front, the existing forms and the new ones differ from the first argument on, and current calls bind exactly as before.

The existing overloads then become thin: they call the filtered ones with null. For them the steps are the same as today, with one difference in order. The group is now pushed before the ordering is added instead of after it. The group concerns which database is used and the ordering concerns the statement, so the two are probably independent, but that is worth confirming against the query class. The empty array and empty column name checks stay as they are, and a null array still fails on its Length.

The query building that the two page loads repeat moves into one private helper, which also keeps the group rule in one place. The order matters there. The group goes on first, only when it is above 0, as today. The filter runs next. The page size and number are set last, so a filter that touches them by accident cannot change which page is loaded.

Running the filter after the group means that a filter which forces a group of its own wins. I do the same in the count: force the collection's group, then run the filter, then set CountAll. Otherwise a page and its total could be read from different groups for the same action. The consequence for a page load is that Load takes the group from the query it is given, so the collection moves to the group the filter chose. I say this in the comment on the helper.

One asymmetry remains on purpose. GetRecordCount forces the group even when it is 0, and its comment notes that this puts the count on the SQL1 constant; the page loads leave an unforced query on whatever connection it starts with. Changing either would alter where existing calls go, which nobody asks for. The filtered count follows the same rule as the plain one, so there is a single rule for counts. A caller who needs page and total from the same place can force a group above 0, and then both use it.

The log call in GetRecordCount passes Query.es.LastQuery, while the statement that was timed belongs to _query. The entry therefore pairs the count's duration with the text of something else, or with nothing useful if Query has not been run. With filters this gets worse, because the conditions are the very thing one wants to see beside a slow count. I pass _query.es.LastQuery instead. This assumes that ExecuteScalar fills LastQuery as a load does, which is probably so and should be checked once.

The page count builds on the filtered count. It divides and adds one only when there is a remainder, so 40 matches at size 20 give 2 pages, 41 give 3, and 0 give 0. This form also avoids adding the page size to the count before dividing, which could overflow for very large sizes. A size of 0 would otherwise end in a division error and a negative one in a meaningless number, so both are refused with ArgumentOutOfRangeException before any database call is made. I leave page loads without that check, because they have none today and existing callers should not meet a new exception.

The filter is meant for conditions only. Columns or an order added inside it would probably spoil a count, since an aggregate does not mix with them, so the comments on the new overloads tell callers to leave both out. I do not try to detect it, as the collection has no cheap way to know what the action did. The WarehouseInboundBatchCollection class that derives from this one loads through Load(esQueryType.SQL, sql), a different overload that this work does not touch.

Tests should pin down that the old overloads return the same records as a null filter, and that a filter narrows both ways of ordering. They should check that the count and page count agree with the filtered records at sizes that do and do not divide evenly, and that sizes 0 and -1 throw. One more case should set a condition on Query and confirm that the plain count still ignores it, and another should use one action for count, page 1 and page 2 in turn to show that nothing carries over.

@@ -1,7 +1,8 @@
 /*
  * Strongly typed EntitySpaces collection of WarehouseInboundBatch entities that loads through
  * WarehouseInboundBatchQuery objects. A database group forced on the collection is copied onto the
- * queries it builds for paging and counting. Load copies the group back from whatever query it
+ * queries it builds for paging and counting. Those queries can carry conditions from a filter that the
+ * caller passes in; conditions set on Query do not reach them. Load copies the group back from whatever query it
  * receives and then forces it onto every loaded entity. The Query property, GetDynamicQuery and
  * HookupQuery all go through InitQuery, which wires the load callback and lends the collection's
  * connection to a query that has none.
@@ -60,58 +61,101 @@
 
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-			// A fresh query is built, so filters set earlier through Query do not apply to the
-			// page; an empty orderByItem array adds no ordering.
-			WarehouseInboundBatchQuery query = new WarehouseInboundBatchQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
+			return LoadPageBy(null, pageSize, pageNumber, orderByItem);
+		}
+
+		/// <summary>
+		/// Loads one page of the records that meet the conditions of the filter.
+		/// </summary>
+		/// <param name="filter">Adds conditions to the page query, but no columns or order; null loads from all records.</param>
+		/// <param name="pageSize">The number of records on a page.</param>
+		/// <param name="pageNumber">The page to load.</param>
+		/// <param name="orderByItem">The order of the records.</param>
+		/// <returns>The result of Load for the page query.</returns>
+		public virtual bool LoadPageBy(Action<WarehouseInboundBatchQuery> filter, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+		{
+			// A fresh query is built, so conditions set earlier through Query do not apply to the
+			// page, only those of the filter; an empty orderByItem array adds no ordering.
+			WarehouseInboundBatchQuery query = CreatePageQuery( filter, pageSize, pageNumber );
 
 			if (orderByItem.Length != 0)
 			{
 				query.OrderBy (orderByItem);
 			}
 
-			// Load takes the database group from the query it is given, so the group forced on
-			// the collection is passed on to this fresh query first.
-			if( forceDatabaseGroup > 0 )
-			{
-				query.ForceDataBaseGroup( forceDatabaseGroup );
-			}
 			return Load(query);	
 		}
 
 
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
-			WarehouseInboundBatchQuery query = new WarehouseInboundBatchQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
+			return LoadPageBy(null, pageSize, pageNumber, columnName, direction);
+		}
+
+		/// <summary>
+		/// Loads one page of the records that meet the conditions of the filter, ordered by one column.
+		/// </summary>
+		/// <param name="filter">Adds conditions to the page query, but no columns or order; null loads from all records.</param>
+		/// <param name="pageSize">The number of records on a page.</param>
+		/// <param name="pageNumber">The page to load.</param>
+		/// <param name="columnName">The column to order by; an empty string adds no ordering.</param>
+		/// <param name="direction">The direction of the order.</param>
+		/// <returns>The result of Load for the page query.</returns>
+		public virtual bool LoadPageBy(Action<WarehouseInboundBatchQuery> filter, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+		{
+			WarehouseInboundBatchQuery query = CreatePageQuery( filter, pageSize, pageNumber );
 
 			if (columnName != string.Empty)
 			{
 				query.OrderBy (columnName, direction);
-			}
-
-			if( forceDatabaseGroup > 0 )
-			{
-				query.ForceDataBaseGroup( forceDatabaseGroup );
 			}
 			return Load(query);	
 		}
 		#endregion
 		
 		public virtual int GetRecordCount()
+		{
+			return GetRecordCount( null );
+		}
+
+		/// <summary>
+		/// Counts the records that meet the conditions of the filter.
+		/// </summary>
+		/// <param name="filter">Adds conditions to the count query, but no columns or order; null counts all records.</param>
+		/// <returns>The number of records found.</returns>
+		public virtual int GetRecordCount( Action<WarehouseInboundBatchQuery> filter )
 		{
 			System.DateTime dtStart = System.DateTime.UtcNow;
 			WarehouseInboundBatchQuery _query = new WarehouseInboundBatchQuery();
 			// The group is forced even when it is 0, which also puts the count on the SQL1
 			// constant.
 			_query.ForceDataBaseGroup( forceDatabaseGroup );
+			if( filter != null )
+			{
+				filter( _query );
+			}
 			_query.es.CountAll = true;
 			int count = (int)_query.ExecuteScalar();
 			System.DateTime dtEnd = System.DateTime.UtcNow;
-			WarehouseInboundBatch.LogDatabasePerformance( dtStart, dtEnd, QueryTypes.RecordCount, count, Query.es.LastQuery );
+			WarehouseInboundBatch.LogDatabasePerformance( dtStart, dtEnd, QueryTypes.RecordCount, count, _query.es.LastQuery );
 			return count;
+		}
+
+		/// <summary>
+		/// Tells how many pages LoadPageBy can fill with the same filter and page size.
+		/// </summary>
+		/// <param name="filter">Adds conditions to the count query, but no columns or order; null counts all records.</param>
+		/// <param name="pageSize">The number of records on a page, above 0.</param>
+		/// <returns>The number of pages, 0 when no record is found.</returns>
+		public virtual int GetPageCount( Action<WarehouseInboundBatchQuery> filter, int pageSize )
+		{
+			if( pageSize <= 0 )
+			{
+				throw new ArgumentOutOfRangeException( "pageSize", "The page size must be above 0." );
+			}
+			int count = GetRecordCount( filter );
+			// A last page that is only partly filled counts as a page.
+			return count / pageSize + ( count % pageSize > 0 ? 1 : 0 );
 		}
 		#region Query Logic
 
@@ -169,6 +213,29 @@
             return query;
         }
 
+		/// <summary>
+		/// Builds a fresh query for one page; the ordering is left to the calling method.
+		/// </summary>
+		private WarehouseInboundBatchQuery CreatePageQuery( Action<WarehouseInboundBatchQuery> filter, int pageSize, int pageNumber )
+		{
+			WarehouseInboundBatchQuery query = new WarehouseInboundBatchQuery();
+			// Load takes the database group from the query it is given, so the group forced on
+			// the collection is passed on to this fresh query first. A filter that forces a group
+			// of its own wins, and Load then moves the collection to that group.
+			if( forceDatabaseGroup > 0 )
+			{
+				query.ForceDataBaseGroup( forceDatabaseGroup );
+			}
+			if( filter != null )
+			{
+				filter( query );
+			}
+			// Set after the filter, so that it cannot change which page is loaded.
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+			return query;
+		}
+
         protected void InitQuery(WarehouseInboundBatchQuery query)
         {
 			// Routes the query's load result back into this collection.
